The group names shown for context-menu entries cannot be influenced by the code that asks for the grouping. Two handlers from one maker with different product names land in two groups, and an entry with unhelpful version info keeps that label. Callers should be able to supply an ordered list of keyword and group-name pairs that outranks all built-in naming. Keywords match in any letter case, anywhere in an entry's names, CLSID, DLL path, product name or company name; the first match wins and half-blank pairs are ignored. Without such a list, results must stay as today.

Group names are derived in a fixed sequence. The header comment spells it out: version info of the handler DLL, then the folder name, then vendor keywords, then built-in command keywords, then the fallback. The first step that yields something wins. Group accepts a version-info reader and a CLSID resolver, and both only feed facts into that sequence. Nothing lets a caller say that a given handler belongs under a given name.

The need comes from how much weight version info carries. As soon as the reader returns a non-blank ProductName, that trimmed string is the group name. Product names are written per DLL, not per maker, and buckets are keyed by the exact string. One maker shipping two shell extensions therefore gets two groups, and a DLL with a vague product name gets a vague group. Adding keywords to the vendor table does not help, because that step only runs after version info and the folder name have given nothing.

Take a concrete pair. The first item has key FooZip, DLL path C:\Program Files\Foo\bin\zip.dll and product name "Foo Archiver". The second has key FooSync, DLL path C:\Program Files\Foo\sync.dll and product name "Foo Sync Helper". Under the present lines the first returns "Foo Archiver" and the second "Foo Sync Helper", so there are two groups of one item each. With a single pair mapping "foo" to "Foo 工具", both items return "Foo 工具" and share one bucket of two.

I want the input to be an ordered list of keyword and group-name tuples, passed as a last optional parameter called customRules. That is the same shape as the vendor table, so the idea is already familiar here, and a list like this is easy to build from whatever a user types. It also means a caller can hand the vendor table itself in as rules, which lets those names beat version info without a separate switch for it.

A callback from item to name would match the style of the two existing parameters, and I considered it. It would push matching, trimming and precedence onto every caller, and the callback would have to receive the resolved path and version info to be of any use. Renaming finished groups afterwards is worse still. Two buckets would have to be merged, and risk would already have been asked for on the incomplete ones, while the header comment says risk is requested once a bucket is full.

The rules have to be consulted inside DeriveGroupName, before the version-info names are returned. They should also be able to look at those names, since a product name is often exactly the label someone wants to replace. Today the reader is invoked inside the block that handles a non-null path. I move that call just ahead of the block, guarded so it still runs only when there is a path. The reader is called under the same condition as before and once per item, and the block that follows uses the result as it did.

The searched text consists of the key name, display name, CLSID, resolved path, product name and company name. The CLSID earns its place because it is the one value that can single out a specific handler when names are ambiguous. I join the fields with a newline rather than a space. With a space, a keyword such as "tool copy" could match the end of one field and the start of the next, which would be a surprising hit.

Case needs a decision. The vendor table comes with a warning that its keywords must stay lowercase, which is reasonable for a constant in source but a trap for values supplied from outside. I compare with OrdinalIgnoreCase, so "FOO", "Foo" and "foo" all behave alike and nobody has to prepare the keyword. The group name keeps the caller's spelling, because it is what gets displayed.

Blank values are the dangerous input. Every string contains the empty string, so a pair with an empty keyword and the name "X" would pull every single item into "X". A pair with a blank name would produce a group without a title. I drop any pair where either half is null or whitespace, and trim the rest, so " foo " works as "foo". Throwing would be the other choice, but one half-filled row should not cost the user the whole grouped view, and the helpers here already treat blank text as absent.

That cleaning happens once per Group call, before the loop, and not once per item. NullIfBlank already does the trim-or-null work, so I reuse it; its comment speaks only of version-info strings and has to be widened. When no list is passed, the cleaned list is empty, the matcher returns null at once, and derivation goes on to the version-info step as it does now.

An item without a DLL path is worth tracing too. Suppose the key is "SendTo" with an empty display name, no path and no CLSID. At present no version info is read and the keyword steps decide. With the pair "sendto" and "我的菜单", the path and info are null, the join treats them as empty, the key still matches, and the item goes to "我的菜单". With no matching pair it falls through to those same keyword steps.

Ordering and risk deserve a comment for callers. A custom group is ranked by the same test as any other, so a name beginning with "Windows " or "Microsoft" sits with the system groups. I see no reason to pin custom groups to the top. Risk is asked for using the group's name and items, so a different name can probably lead to a different risk level; the exact effect still has to be checked in ContextMenuRiskTable. The parameter documentation should say so plainly.

Bucketing stays ordinal, and that applies to custom names as well. A rule whose name exactly equals a derived name joins that group, while one differing only in case makes a second group. Folding case for custom names alone would leave two behaviours in one dictionary, and folding it for all names would alter results for callers who pass no rules.

Compatibility is simple. The system tweak panel calls Group with the scanned items and the default reader, both positional, and a trailing optional parameter leaves that call compiling with the same meaning. The panel gets no custom names until it chooses to pass some, which is a separate piece of work.

Tests should pin the Foo pair in both directions: two groups without rules, one group of two items with the rule. Beyond that, I would cover an upper-case keyword, two matching rules where the earlier one wins, a match found only in the company name, and a match found only in the CLSID. An empty keyword has to leave every group as it was. A counting reader should show one call for an item with a path and none for an item without one.

@@ -2,9 +2,10 @@
  * Sorts context-menu handler entries into named groups for display. Group derives one group name
  * per item, buckets the items by that exact name, asks ContextMenuRiskTable for each bucket's risk
  * once the bucket is full, and then sorts the buckets. The group name comes from the first step
- * that gives one. The steps are: version info of the handler DLL (found directly or through a
- * CLSID resolver), the DLL's folder name, vendor keywords, built-in command keywords, and finally
- * the fallback "未识别扩展". BuildDefaultDllInfoProvider supplies a version-info reader that callers
+ * that gives one. The steps are: custom rules passed by the caller, version info of the handler
+ * DLL (found directly or through a CLSID resolver), the DLL's folder name, vendor keywords,
+ * built-in command keywords, and finally the fallback "未识别扩展".
+ * BuildDefaultDllInfoProvider supplies a version-info reader that callers
  * can pass into Group.
  */
 using System;
@@ -78,17 +79,35 @@
             };
         }
 
+        /// <summary>
+        /// Groups the items by derived name, rates each group and returns the groups in display
+        /// order.
+        /// </summary>
+        /// <param name="items">The entries to group.</param>
+        /// <param name="dllInfoProvider">Reads version info for a DLL path.</param>
+        /// <param name="clsidResolver">Finds the DLL path for items that only have a CLSID.</param>
+        /// <param name="customRules">
+        /// Keyword and group-name pairs that outrank every built-in step. They are checked in
+        /// order and the first match wins. A keyword matches as a substring, in any letter case,
+        /// of the item's key name, display name, CLSID, DLL path, product name or company name.
+        /// Pairs with a blank keyword or a blank name are ignored. The custom name is also the
+        /// one used for the group's risk and rank.
+        /// </param>
         public static List<ContextMenuGroup> Group(
             IReadOnlyList<ContextMenuItemModel> items,
             Func<string, ContextMenuDllInfo?>? dllInfoProvider = null,
-            Func<string, string>? clsidResolver = null)
+            Func<string, string>? clsidResolver = null,
+            IReadOnlyList<(string Keyword, string GroupName)>? customRules = null)
         {
             // Ordinal keys, so names that differ only in case form separate groups.
             var groups = new Dictionary<string, ContextMenuGroup>(StringComparer.Ordinal);
 
+            // Cleaned once here, so the per-item matching can trust every rule.
+            var usableRules = NormalizeCustomRules(customRules);
+
             foreach (var item in items)
             {
-                string group = DeriveGroupName(item, dllInfoProvider, clsidResolver);
+                string group = DeriveGroupName(item, dllInfoProvider, clsidResolver, usableRules);
                 if (!groups.TryGetValue(group, out var g))
                 {
                     g = new ContextMenuGroup { GroupName = group };
@@ -124,7 +143,8 @@
         private static string DeriveGroupName(
             ContextMenuItemModel item,
             Func<string, ContextMenuDllInfo?>? dllInfoProvider,
-            Func<string, string>? clsidResolver)
+            Func<string, string>? clsidResolver,
+            List<(string Keyword, string GroupName)> customRules)
         {
             // The item's own DLL path wins. The CLSID resolver is consulted only when that path is
             // blank and a CLSID exists.
@@ -135,11 +155,17 @@
                 path = CleanPath(clsidResolver(item.Clsid));
             }
 
+            // Without a provider, or when it returns null, the path is still used for the
+            // folder-name step below.
+            ContextMenuDllInfo? info = path is null ? null : dllInfoProvider?.Invoke(path);
+
+            // Custom rules come before the version-info names, but may match on them.
+            string? customName = MatchCustomRule(item, path, info, customRules);
+            if (customName != null)
+                return customName;
+
             if (path != null)
             {
-                // Without a provider, or when it returns null, the path is still used for the
-                // folder-name step below.
-                var info = dllInfoProvider?.Invoke(path);
                 if (info is not null)
                 {
                     if (!string.IsNullOrWhiteSpace(info.ProductName))
@@ -180,6 +206,63 @@
         }
 
         /// <summary>
+        /// Trims the caller's rules and drops those with a blank half, keeping the order. A blank
+        /// keyword must not survive, because every string contains the empty string and the rule
+        /// would swallow all items.
+        /// </summary>
+        private static List<(string Keyword, string GroupName)> NormalizeCustomRules(
+            IReadOnlyList<(string Keyword, string GroupName)>? customRules)
+        {
+            var usable = new List<(string Keyword, string GroupName)>();
+            if (customRules is null)
+                return usable;
+
+            foreach (var (rawKeyword, rawName) in customRules)
+            {
+                string? keyword = NullIfBlank(rawKeyword);
+                string? groupName = NullIfBlank(rawName);
+                if (keyword != null && groupName != null)
+                    usable.Add((keyword, groupName));
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Returns the group name of the first rule whose keyword occurs in the item's texts, or
+        /// null when none does. Expects rules cleaned by NormalizeCustomRules.
+        /// </summary>
+        private static string? MatchCustomRule(
+            ContextMenuItemModel item,
+            string? path,
+            ContextMenuDllInfo? info,
+            List<(string Keyword, string GroupName)> customRules)
+        {
+            if (customRules.Count == 0)
+                return null;
+
+            // Joined with a line break so that a keyword cannot match across two fields. Null
+            // fields join as empty.
+            string searchText = string.Join(
+                "\n",
+                item.KeyName,
+                item.DisplayName,
+                item.Clsid,
+                path,
+                info?.ProductName,
+                info?.CompanyName);
+
+            foreach (var (keyword, groupName) in customRules)
+            {
+                if (searchText.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                    return groupName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Custom group names are ranked by the same test as derived ones.
         /// IsUnidentified and IsSystem come from ContextMenuGroup. Names starting with "Windows "
         /// or "Microsoft" are ranked with the system groups even when that flag is not set.
         /// </summary>
@@ -247,7 +330,8 @@
         }
 
         /// <summary>
-        /// Blank version-info strings become null so DeriveGroupName can treat them as absent.
+        /// Blank strings from version info or custom rules become null so they can be treated as
+        /// absent. Other values are trimmed.
         /// </summary>
         private static string? NullIfBlank(string? value)
         {
